Writing a list of tags or parts to text does not respect the separators that reading uses. An item that itself contains a comma, space or "、" is written as it stands, so the text can repeat a tag. An item made only of separators yields non-empty text that holds no tags at all. Joined text should be exactly what splitting would read from it: one entry per tag, no repeats, and null when nothing real remains. An item like "门 窗" should therefore be written as two entries. Splitting, and joining of clean items, must give the same results as today.

The header comment promises that joined text splits back into the same items, and it rests that promise on both join separators being in the split set. That is only half of what is needed. It also requires that no item contains a separator, and nothing in Join or JoinParts ensures this. Both drop blank strings, trim the rest, call Distinct and glue the result together, so an item with a comma or a space inside goes into the text untouched.

Two things go wrong from there. First, duplicates are judged on whole items rather than on the tags they hold. Join given "安装,加急" and "加急" sees two different strings and returns "安装,加急,加急", where the second tag appears twice. Second, the blank check only knows whitespace. Join given the single item "、" keeps it and returns "、", although the comment says the result is null when no non-blank tag remains. Splitting that text gives an empty list, so a caller that tests for null believes there are tags when there are none.

The cause is that the rules exist in two versions. Split cuts at Separators, trims, drops empties and removes duplicates with an ordinal comparison. The joins have their own chain that trims, drops blanks and removes duplicates but never cuts. I want one reading of free text that both directions go through, so they cannot drift apart. A private Items takes a sequence of texts, cuts each at Separators and removes duplicates across all of them. Split passes it one text, and the joins pass it their whole list.

With that, the first example becomes the entries "安装", "加急", "加急", which reduce to two, and Join returns "安装,加急". The "、" example leaves no entries, string.Join gives an empty string, and the result is null. For JoinParts, "门 窗" and "窗" give "门 窗、窗" today and will give "门、窗".

I considered escaping or quoting items that contain a separator, so that "门 窗" could survive as one part. That would change the format of the text, and text already written with plain separators would then need a second reading rule. Splitting already treats the space as a separator, so "门 窗" comes back as two entries today whatever the join writes. Cutting it at join time only makes the text say what it already means. Rejecting such items with an exception is worse, since these strings probably come from what people type.

The two joins differ only in the separator they write, so their shared tail moves into a private JoinItems that takes the separator and turns empty text into null. Join keeps the ASCII comma and JoinParts keeps "、". The public names, parameters and return types stay as they are, so callers compile unchanged.

Clean input has to give what it gives today. An item without separators passes through the cut whole, is trimmed, and keeps its first-seen place. The default Distinct on strings is already ordinal, so naming StringComparer.Ordinal alters nothing for the joins. A null element is skipped now by the blank check, and Items covers it by treating null as empty text. A tab or line break inside an item is not in Separators, so such an item stays whole in both directions. The order list builds its parts text from lists that have already been split, so its output does not move. The remembered tags for new projects are probably clean too, but that is worth checking.

What a caller can notice is the text for items with inner separators, the loss of repeated entries, and null where a string of bare separators came back before. Anything that compares freshly joined text with an older stored value may see a difference for such items, though both split into the same list. The comments on the joins and the header should say this plainly, and Separators should state that it must contain whatever the joins write, because the round trip depends on it.

Tests should pin the round trip for both joins: splitting the joined text gives the same list as the distinct entries of the input, with inner commas, spaces and "、" included. They should also fix null for a list holding only separators, blanks or nulls, the comma and "、" in the output for clean items, and case-sensitive comparison, so that "A" and "a" both stay.

@@ -3,8 +3,9 @@
  * customer's name, phone and money totals. AuditEntry records one field's old and new value along
  * with user and machine. TagText splits free text on ASCII and full-width commas, semicolons,
  * spaces, the ideographic space and "、". Join writes tags back with ASCII commas, and JoinParts
- * writes parts back with "、". Both separators appear in the split set, so joined text splits back
- * into the same items.
+ * writes parts back with "、". Both separators appear in the split set, and both joins first cut
+ * their items at that same set, so joined text always splits back into the entries it shows,
+ * without repeats. An item that contains a separator counts as several entries in either direction.
  */
 namespace CydaRel.Core;
 
@@ -44,32 +45,44 @@
     /// first-seen order using case-sensitive comparison. For example, "a, b，a" gives ["a", "b"].
     /// </summary>
     public static IReadOnlyList<string> Split(string? text)
-        => (text ?? "").Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Distinct(StringComparer.Ordinal).ToList();
+        => Items([text]).ToList();
 
     /// <summary>
-    /// Returns null rather than an empty string when no non-blank tag remains.
+    /// Writes the tags with ASCII commas. A tag that contains a separator is written as the separate
+    /// tags that Split would read from it, and duplicates are removed after that. Returns null rather
+    /// than an empty string when no tag remains. For example, ["a b", "b"] gives "a,b" and ["、"]
+    /// gives null.
     /// </summary>
-    public static string? Join(IEnumerable<string> tags)
-    {
-        var text = string.Join(",", tags.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).Distinct());
-        return text.Length == 0 ? null : text;
-    }
+    public static string? Join(IEnumerable<string> tags) => JoinItems(",", tags);
 
     /// <summary>与 Tags 使用相同分隔符拆分。</summary>
     public static IReadOnlyList<string> SplitParts(string? text) => Split(text);
 
     /// <summary>
-    /// Blank parts are dropped and the result is null when nothing remains, the same as Join.
+    /// Writes the parts with "、". Inner separators, blanks, duplicates and the null result are
+    /// handled the same as in Join.
     /// </summary>
-    public static string? JoinParts(IEnumerable<string> parts)
+    public static string? JoinParts(IEnumerable<string> parts) => JoinItems("、", parts);
+
+    /// <summary>
+    /// Includes both ASCII and full-width forms, so mixed input splits the same way. Every separator
+    /// that Join or JoinParts writes must be in this set.
+    /// </summary>
+    static readonly char[] Separators = [',', '，', ' ', '\u3000', ';', '；', '、'];
+
+    /// <summary>
+    /// The one reading of free text that splitting and joining share. Each text is cut at the
+    /// separators, entries are trimmed and blank ones dropped, then duplicates are removed across
+    /// all texts in first-seen order. A null text counts as empty.
+    /// </summary>
+    static IEnumerable<string> Items(IEnumerable<string?> texts)
+        => texts
+            .SelectMany(t => (t ?? "").Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Distinct(StringComparer.Ordinal);
+
+    static string? JoinItems(string separator, IEnumerable<string> texts)
     {
-        var text = string.Join("、", parts.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).Distinct());
+        var text = string.Join(separator, Items(texts));
         return text.Length == 0 ? null : text;
     }
-
-    /// <summary>
-    /// Includes both ASCII and full-width forms, so mixed input splits the same way.
-    /// </summary>
-    static readonly char[] Separators = [',', '，', ' ', '\u3000', ';', '；', '、'];
 }
